The prescription list only refreshes when the screen is rebuilt. Today that means clearing the search, which navigates to a fresh copy of the screen, or leaving and coming back. Users need a way to pull newly uploaded prescriptions from the server while they stay on the list, and the list should update in place. A saved offline search result should be left as it is.

All data loading happens in the constructor, as the header comment says. One blocking server fetch runs, any returned rows go into the local table, and the table is read back. None of the existing commands loads anything. Some set ApiConstants flags, and all of them navigate. The only way to see new rows from the list itself is SearchClearListCommand, which resets the offline flag and shows UploadPrescriptionListViewModel again. The profile and search screens also reach the list by showing it anew. So every refresh costs a navigation and a new view model. The constructor also assigns the backing field directly, so nothing would notify the view even if the list changed later.

I want a refresh command the view can bind to a button or a pull gesture. It repeats the constructor's non-offline branch and then assigns the result through MyPrescriptionsfromDB. Assigning through the property raises the change notification, so the bound list redraws without leaving the screen. I considered moving the constructor branch into a shared helper. That would force the constructor to choose between the field and the property, and it would touch working startup code for no gain. The branch is only a few lines, so the command restates it: the pending multi-prescription ID takes priority, and otherwise the regular "0" sync runs. It keeps the same `!= ""` test, so a null ID takes the multi path exactly as it does at construction.

In offline-search mode the list is a search result held in ApiConstants. Syncing and swapping in the whole table would silently discard that search. So when SearchOfflinePrescription is "Yes", the command returns without doing anything, and clearing the search stays the way back to the full list. Any exception from the sync helpers now reaches the command instead of the constructor. That is probably no worse than today, where the same failure breaks opening the screen. A test should pin four things. With the flag at "Yes", the list object stays the same reference. With the flag at "No", the sync runs and PropertyChanged fires for MyPrescriptionsfromDB. A pending multi-prescription ID is consumed on refresh just as it is on construction. No navigation happens in either case.

Here are two example cases. With SearchOfflinePrescription at "No" and an empty pending ID, the present code can only refresh by navigating, which builds a new instance. The new command stays on the same instance, runs the regular sync with "0", and replaces the list through the setter. With SearchOfflinePrescription at "Yes", the present list shows the saved search, and invoking refresh leaves it unchanged.

The header comment currently claims the commands never load data and that showing the view model again is how the list is refreshed. Both statements become false, so I rewrite that part to separate the navigation commands from the refresh command and to state the offline-mode exception.

@@ -2,9 +2,10 @@
  * Everything is loaded in the constructor, before the view binds. In offline-search mode the list
  * is the search result left in the static ApiConstants. Otherwise one blocking server fetch runs,
  * any returned rows are inserted into the local uploadprescription table, and that table is then
- * read back whole. The commands do not load data. They set ApiConstants flags that the next
- * construction of this or the search screen reads, then navigate. Because the data comes only from
- * the constructor, showing this view model again is how the list gets refreshed.
+ * read back whole. The navigation commands do not load data. They set ApiConstants flags that the
+ * next construction of this or the search screen reads, then navigate. The refresh command instead
+ * repeats the constructor's sync in place and replaces the list through the property, so the bound
+ * view updates without navigating. In offline-search mode it leaves the saved result untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,39 @@
             ApiConstants.SearchOfflinePrescription = "No";
             ShowViewModel<UploadPrescriptionListViewModel>();
         }
+
+        private MvxCommand _goRefreshPrescriptionsCommand;
+        public ICommand RefreshPrescriptionsCommand
+        {
+            get
+            {
+                _goRefreshPrescriptionsCommand = _goRefreshPrescriptionsCommand ??
+                     new MvxCommand(RefreshPrescriptions);
+                return _goRefreshPrescriptionsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same server sync as the constructor and re-reads the local table, assigning
+        /// through the property so the bound list updates without navigating. A saved offline
+        /// search result is left as it is; clearing the search is still the way back to the full list.
+        /// </summary>
+        private void RefreshPrescriptions()
+        {
+            if (ApiConstants.SearchOfflinePrescription == "Yes")
+            {
+                return;
+            }
+            if (ApiConstants.SearchPrescription_MultipleUploadPrescriptionID != "")
+            {
+                GetMyMultipulePrescription(ApiConstants.SearchPrescription_MultipleUploadPrescriptionID);
+            }
+            else
+            {
+                GetMyPrescriptionList("0");
+            }
+            MyPrescriptionsfromDB = _userDoctorDetailsDBServices.getUploadPrescriptionslistfromDB();
+        }
       
         private MvxCommand _goGohomeCommand;
         public ICommand GoHomeCommand
